When an indicator source cannot do its work, the failure says nothing useful. An indicator type with no entry in the database settings, an object without network details, or a world without the connection tracker, spatial partition or indicator manager all end in a bare null reference or something equally vague. These failures should state what was being attempted, for which object and indicator type, and what is missing. A nearby controllable object that cannot receive indicators is not a fault. It should be passed over, so that the remaining players still get theirs.

The weakest spot is the settings lookup in CreateIndicator. It uses FirstOrDefault on m_hudIndicatorConfigs and hands the result straight to the IndicatorEvent constructor. When no entry matches the requested type, the constructor gets a default value. I expect it dereferences that and throws a null reference, though the constructor still has to be checked. If it does tolerate the value, things are arguably worse, because an event with blank settings would then go on to be stored.

Either way, the person reading the failure learns neither which indicator type was asked for nor that the settings are the culprit. That matters because the fix is a data fix. Player requests both Chest and Steps through this method, so a settings list lacking one of them breaks a gameplay action at a point far from the data that caused it.

The same method reads m_netDetails.Index and m_connectionTracker.PredictedServerSendTime without checking either reference. MaintainList reads the tracker the same way, the search for nearby players uses m_spatialPartition directly, and OnCreate calls Register on whatever the manager lookup returned. Each of these gives an anonymous null reference when the dependency is absent. They are one problem in several places, so I want one form of message for all of them.

The delivery loop is a different case. It fetches an IndicatorEventReceiver from each nearby IControllable and calls RecieveIndicatorEvent on it at once. Nothing about being controllable promises that component, and GetComponent evidently can return null, since Player uses a null-conditional call on an indicator source it fetches that way. One object without a receiver therefore throws out of the whole loop, and every player after it hears nothing.

So I split the failures by meaning. A missing setting or service is a configuration fault that should be loud and specific, and InvalidOperationException fits because the source is not in a state to do what was asked. A neighbour without a receiver is a legitimate object that simply cannot listen, and throwing a nicer exception there would still silence the others. That one gets skipped.

I considered checking every dependency in OnCreate and failing there. That would be stricter than today: an object without network details is created without complaint now and only fails once an indicator is made for it. Some objects or worlds probably rely on that, so I check at the point of use. The manager is the exception, since OnCreate itself uses it right away and already fails there when it is null.

For the settings I test with Any before taking the entry with First, and do not compare the lookup result with null. This asks the question I actually care about, whether the type is configured, and assumes nothing about what kind of record the settings hold. The list is walked twice on a successful call, which is acceptable for what should be a short list of settings. The entry chosen is still the first match, so duplicates resolve as they do now.

Take a request for Chest when the settings hold only PlayerMovement and Steps, on an object whose network index is 7. Today the lookup yields the default value and the failure, if the constructor throws, mentions none of this. Afterwards the message reads "Cannot create the Chest indicator for", then the object and "(network ID 7)", then "no entry in m_hudIndicatorConfigs has that name. Configured: PlayerMovement, Steps." With an empty list the last part reads "Configured: none.", which separates settings that never loaded from a single forgotten entry.

For delivery, take three nearby objects where the second has no receiver, each at a squared distance of 100 from a source whose Chest indicator has a RangeSqr of 400. The test 100 < 400 passes for all of them. Today the first is told, the second throws, and the third is never reached if the search returns them in that order. Afterwards the first and third are both told. I use break and not continue, because an object that lacks the component for one indicator lacks it for the rest, and leaving the indicator loop moves on to the next object.

State after a failure needs some care. In CreateIndicator the store through ReplaceSetIndicator is the last step, so any of the new exceptions leaves the previously stored event for that type untouched, and I want the documentation to promise that. In MaintainList the tracker check comes before m_maxIndicateRange is reset to zero, so a failed call does not wipe the range either.

The partition check belongs after the early return for an empty indicator set. A source with nothing to send does not need the partition, and complaining earlier would turn a harmless call into a failure. The visibility reference is left alone: it is only copied onto the event, so a missing one causes no failure here, and whether receivers accept null is their concern.

The message has to identify the object, and its own text form may be no more than a type name. I add the network index when the details are present and say the ID is unknown otherwise. "Unknown" is the honest word, because a failure during OnCreate can come before the details have been fetched. All of these strings are built only on the failing path, so regular transmission pays for a few null comparisons and the second walk of the settings list, and no string work.

For callers, the visible differences are narrow. Valid requests produce the same event with the same values in the same order. Missing dependencies now raise InvalidOperationException where a null reference came out before, so any handler that catches the old type specifically would need a look, though I doubt there is one. If the constructor does accept an absent config, an unconfigured type now fails where it used to pass quietly, and that is the intended outcome.

Tests should pin the unconfigured type, checking that the message carries the requested name and the configured ones and that an earlier event for that type survives. Each missing dependency deserves a case asserting that its name appears in the message. A delivery test should place an object without a receiver ahead of one that has it and assert that the latter still gets the event. One more should confirm that an object without network details can still be created, since that leniency is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Components.Online;
@@ -85,18 +86,44 @@
         /// Function that Generates the Indicator Event for a Given Time, based on the relivant indicators within the database, and the player's position
         /// </summary>
         /// <param name="indicatorType"> Indicator tpe to make</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the database, the config for the type, the network details of the object or the
+        /// connection tracker is missing. The indicator already stored for the type is then left as it was.
+        /// </exception>
         public void CreateIndicator(DBGame.HudIndicatorTypes indicatorType)
         {
+            // the settings of every indicator come from the database
+            if (m_database == null)
+            {
+                throw MissingFromWorld(nameof(DBGame.Database), $"create the {indicatorType} indicator");
+            }
+
+            // stop at a type without a config, while it is still known which type was asked for
+            if (!m_database.m_hudIndicatorConfigs.Any(x => x.m_name == indicatorType))
+            {
+                throw MissingConfig(indicatorType);
+            }
+
             // find the config for the movement indicator
-            var config = m_database.m_hudIndicatorConfigs.FirstOrDefault(x => x.m_name == indicatorType);
+            var config = m_database.m_hudIndicatorConfigs.First(x => x.m_name == indicatorType);
 
             // create a movement indicator with the proper configs that mark the start of the movement
             var indicator = new IndicatorEvent(config);
 
             // set the indicator network ID of the source
+            if (m_netDetails == null)
+            {
+                throw SourceError(
+                    $"create the {indicatorType} indicator",
+                    $"the object has no {nameof(INetworkAuthorityDefiner)} component to take the network ID from.");
+            }
             indicator.m_indicatorNetworkID = m_netDetails.Index;
 
             // Set the beginning time of the movement equal to the predicted server send time of the player's transform
+            if (m_connectionTracker == null)
+            {
+                throw MissingFromWorld(nameof(NetworkConnectionTracker), $"create the {indicatorType} indicator");
+            }
             indicator.m_startTime = m_connectionTracker.PredictedServerSendTime;
 
             // also set the visiblity of the component to the given source
@@ -106,10 +133,55 @@
             ReplaceSetIndicator(indicator);
         }
 
-
-        /// <summary>
-        /// This Function Tells the Indicator Event Receiver (IER) on each player's relivant visiblities
-        /// </summary>
+        /// <summary>
+        /// Makes the error for an indicator type that has no entry in the database settings
+        /// </summary>
+        /// <param name="indicatorType"> Indicator type that was asked for</param>
+        private InvalidOperationException MissingConfig(DBGame.HudIndicatorTypes indicatorType)
+        {
+            // list what is configured, so one forgotten entry can be told from settings that are empty
+            var configured = m_database.m_hudIndicatorConfigs.Select(x => x.m_name.ToString()).ToList();
+            string known = configured.Count == 0 ? "none" : string.Join(", ", configured);
+
+            return SourceError(
+                $"create the {indicatorType} indicator",
+                $"no entry in {nameof(m_database.m_hudIndicatorConfigs)} has that name. Configured: {known}.");
+        }
+
+        /// <summary>
+        /// Makes the error for something that OnCreate looked for in the world and did not find
+        /// </summary>
+        /// <param name="dependencyName"> Type name of what is missing</param>
+        /// <param name="action"> What the source was trying to do</param>
+        private InvalidOperationException MissingFromWorld(string dependencyName, string action)
+        {
+            return SourceError(action, $"no {dependencyName} was found in the world when this source was created.");
+        }
+
+        /// <summary>
+        /// Makes an error that says what failed, for which object, and why
+        /// </summary>
+        /// <param name="action"> What the source was trying to do</param>
+        /// <param name="reason"> Why it could not be done, as a full sentence end</param>
+        private InvalidOperationException SourceError(string action, string reason)
+        {
+            // the network ID tells objects of the same kind apart, but it may be missing or not fetched yet
+            string networkID = m_netDetails == null
+                ? "network ID unknown"
+                : $"network ID {m_netDetails.Index}";
+
+            return new InvalidOperationException($"Cannot {action} for {base.GameObject} ({networkID}): {reason}");
+        }
+
+
+        /// <summary>
+        /// This Function Tells the Indicator Event Receiver (IER) on each player's relivant visiblities.
+        /// Nearby objects that have no receiver are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the PlayerMovement indicator cannot be created, or when there are indicators to
+        /// transmit but no spatial partition to find the players with.
+        /// </exception>
         public void TransmitIndicators()
         {
             // generate the new set of indicatorEvents
@@ -126,6 +198,12 @@
             // if no indicator events exist
             if (m_indicators.Count == 0)
                 return;
+
+            // the players nearby can only be found through the spatial partition
+            if (m_spatialPartition == null)
+            {
+                throw MissingFromWorld(nameof(SpatialPartitionBaseComponent), "transmit indicators");
+            }
 
             // loop over all players
             foreach (IControllable item in m_spatialPartition.FindWithinCoarseProximity<IControllable>(base.GameObject.WorldPosition, m_maxIndicateRange))
@@ -149,6 +227,13 @@
                             // get the reciever
                             var newReciever = item.GameObject.GetComponent<IndicatorEventReceiver>();
 
+                            // a controllable object does not have to carry a reciever. Without one it can take
+                            // none of the indicators, so leave this loop and go on with the next object
+                            if (newReciever == null)
+                            {
+                                break;
+                            }
+
                             // transmit to the new reciever, tell it that it recieved a new event
                             newReciever.RecieveIndicatorEvent(indicator);
                         }
@@ -161,8 +246,18 @@
         /// <summary>
         /// This function DeRegisters indicators for the given time that are passt
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no connection tracker to read the time from. The indicators and the
+        /// maximum range are then left as they were.
+        /// </exception>
         public void MaintainList()
         {
+            // without the server time there is no telling which indicators are old
+            if (m_connectionTracker == null)
+            {
+                throw MissingFromWorld(nameof(NetworkConnectionTracker), "remove old indicators");
+            }
+
             // Make a list to remove indicators from since we can't change the contents of the list
             List<DBGame.HudIndicatorTypes> deletedIndicators = new List<DBGame.HudIndicatorTypes>(m_indicators.Count);
 
@@ -217,6 +312,12 @@
             // gain access to the global indicator manager, needed to preload assets
             m_IndicatorManager = World.GetGlobalComponent<HUDIndicatorManager>();
 
+            // the source is of no use to the HUD when it cannot be registered
+            if (m_IndicatorManager == null)
+            {
+                throw MissingFromWorld(nameof(HUDIndicatorManager), "register the indicator source");
+            }
+
             // register this input source with the HUD Indicator 
             m_IndicatorManager.Register(this);
 
